The map lets me pick the centre of interest with a double-click. The radius can only be typed into the radius box, so sizing the circle means reading coordinates and working out distances by hand. I want a right double-click on the map to set the radius to reach the clicked point, leaving the centre where it is.

`pb_MouseDoubleClick` ignores which button was used. It turns the click into map units by multiplying the pixel position by `VP.Scale` and adding `VP.Offset_X`/`VP.Offset_Y`. It then clamps that point to the map, writes it into `xinput`/`yinput` and the scrollbars, and moves both `COI` and `VP.Center` there. Nothing on the map affects `AOI`. The only route is `AOI_Rad_ValueChanged`, which copies `AOI_Rad.Value` into `AOI` and refreshes. So the circle's edge cannot be placed on a feature the user can see.

The handler already does the pixel-to-map conversion, so the simplest fix is to branch on `e.Button` right after that conversion. A right double-click then measures `COI.Distance` to the clicked point and returns before any of the centre-moving code runs. A separate handler or a click-drag gesture would repeat the conversion and need new event wiring. I set the radius through `AOI_Rad.Value` rather than writing `AOI` directly. That way the existing `AOI_Rad_ValueChanged` keeps the box, `AOI` and the drawn circle in step, just as the constructor comment wants for their starting values.

The NumericUpDown throws if given a value outside its range. So the distance is clamped to `AOI_Rad.Minimum` and `AOI_Rad.Maximum` before it is assigned, and rounded to a whole number first. A click exactly on the centre gives distance 0, which becomes the box's minimum. The click point is measured before the map clamp, because the radius only has to reach the spot the user clicked, and clamping would shorten it near the map edge. Left double-clicks take the unchanged path, so centre picking behaves exactly as before. Setting a value equal to the current one raises no ValueChanged event, which is harmless here. The header comment, which says how the radius is picked, needs a sentence about the new gesture.

Example: with `COI` at (179200, 140800), a right double-click on a point that maps to (229200, 140800) currently recentres the view and `COI` on that point, and `AOI` stays at whatever it was. With the new branch, `COI` and the view stay put, and `AOI_Rad` and `AOI` become 50000. A test should cover a left double-click (unchanged), a right double-click inside range, and a right double-click farther than `AOI_Rad.Maximum`, which should give exactly that maximum.

@@ -1,7 +1,8 @@
 /*
  * A map window for loaded group files. It draws the first loaded list on the picture box, pans
  * with the two scrollbars and zooms with the third. A centre of interest and radius are picked by
- * double-clicking the map or a list entry, or by typing values, and the entries inside that circle
+ * double-clicking the map or a list entry, or by typing values; a right double-click on the map
+ * keeps the centre and sets the radius to reach the clicked point. The entries inside that circle
  * are saved to new .group files. The handlers share VP (centre, scale, offsets), COI and AOI. Each
  * change to VP.Center or VP.Scale is followed by VP.Offset() and then pb.Refresh(). COI and
  * VP.Center keep map Y growing downward, while the numeric boxes and the mouse readout show Y_MAX
@@ -198,6 +199,17 @@
             double y = e.Y * VP.Scale;
             //now add the viewports top-left offset
             x += VP.Offset_X; y += VP.Offset_Y;
+            // A right double-click keeps COI and the view, and instead sets the radius to the
+            // distance from COI to the clicked point, limited to what AOI_Rad accepts. Going
+            // through AOI_Rad lets its ValueChanged handler update AOI and redraw.
+            if (e.Button == MouseButtons.Right)
+            {
+                decimal r = (decimal)Math.Round(COI.Distance(new Coord2D(x, y)));
+                if (r > AOI_Rad.Maximum) r = AOI_Rad.Maximum;
+                if (r < AOI_Rad.Minimum) r = AOI_Rad.Minimum;
+                AOI_Rad.Value = r;
+                return;
+            }
             // The point is clamped to the map first. The NumericUpDown maximums and the 0 to 1000
             // scrollbar range would reject values outside it.
             if (x > Constants.X_MAX) x = Constants.X_MAX;
